Every search on the end-of-service list rebinds the grid and makes no attempt to keep the user's place. After editing, deleting or adding a record, the user has to find the row again, which is tiresome in a long list.

The list should stay on the same record after a search whenever that record is still in it. After a delete it should land on the row that takes the deleted one's place. After an add it should go to the new record when that is unambiguous. Delete should do nothing when no record row is focused, rather than act on whatever the grid returns.

The search fetches a list, stores it in _employeeServiceEndList and assigns it to gcServiceEndList.DataSource. Nothing before the assignment notes which row has the focus, and nothing after it puts the focus back. The grid receives a different list object, so it has no reason to connect the old row with a new one, and in practice it starts over at its first row. The add, edit and delete actions all end in this search, so the user loses their place just after working on a particular record.

The row handle alone is not enough to fix this. A handle is a position, and positions shift when an edit changes a sorted value or a new record arrives. What stays stable is the Id, which the edit and delete actions already use to open or reload a record. So I remember the focused EmployeeServiceEndVO, look for the same Id in the new list, and ask the grid which handle that list index now has. GetRowHandle does that translation, so the grid's own sorting and filtering are respected.

The timing of the reading matters. The fetch is awaited, so the user can move to another row while it runs. If I read the focus before the fetch, I would pull them back to a row they have already left. I therefore fetch into a local first, read the focused record, its handle and the top row index while the old rows are still bound, and only then replace the list and rebind.

Suppose the grid holds five records A to E at handles 0 to 4, and the user edits D at handle 3. Under the present code the list is rebound and nothing returns to D. Under the new code D is remembered and found by Id in the new list. If the edit moved it to handle 1 under the current sort, handle 1 gets the focus. The result follows the record, not the position.

Delete needs a second rule, because the record is usually gone afterwards. Deleting D leaves A, B, C and E, and the Id search finds nothing. The old handle 3 now belongs to E, the row that moved up, so that is where the focus goes. Deleting E at handle 4 leaves four rows, and the smaller of 4 and DataRowCount minus 1 is 3, which is D. If Delete only returns a text explaining a refusal, the record is still there, the Id search succeeds first, and the user stays on it.

I don't want that positional rule for every search. If someone changes the note or the dates and searches again, and their record drops out of the result, an old position in an unrelated list means nothing. In that case I leave the focus wherever the grid puts it, as happens today. So dgSearch needs to know why it runs, and a small enum parameter with a default says it. Calls that pass nothing get the same-record rule, and only add and delete ask for something else.

For add, ShowFormDialog returns a form, and the code here takes no Id of the saved record from it. I could make the dialog expose one, but that means changing another form for something the two lists can already answer. Any record in the new list whose Id was absent from the previous list is a candidate. If there is exactly one, it is almost certainly the record just added. If A to E become A to F, F is the only newcomer and gets the focus.

With no candidate, the user probably cancelled the dialog or saved a record outside the current filter, and staying on the old record is right. With two or more, for example because the filter fields were altered before adding, I can't tell which one the user made, so I also stay put. A wrong guess remains possible, for example when a single record from a colleague arrives while the user cancels. The cost is a moved focus and no changed data, which I accept. A new record hidden by the grid's own filter gets a negative handle, and that falls back to the old record too.

Delete has a related weakness. It checks only that the list isn't empty, and then passes FocusedRowHandle straight to GetRow. beginEdit treats a negative handle as no data row being focused and stops, but delete doesn't. With the focus on a group row or filter row, GetRow may return null, which ends in an exception dialog, or possibly a record the user never pointed at. Both actions should share one answer to the question of which record is focused, so I put it in getFocusedServiceEnd. A null then means that delete simply returns. This also covers the empty list, so the count check goes, and the comment on the field has to stop mentioning it.

Putting the focus back should also keep the scroll position. I restore TopRowIndex first and set the focused handle after it. There is a trap here: if the target is handle 0 and the grid already sits on row 0 after rebinding, assigning the same handle changes nothing, and the restored scroll position could leave that row off screen. Calling MakeRowVisible at the end covers this, and it should also help when the row lies in a collapsed group, though that is worth checking by hand with a grouped layout.

When nothing is focused before a search, as is probably the case the first time the form fills, the remembered record is null and, unless an add brought exactly one newcomer, no target handle is found. The method then returns without touching the scroll position or the focus. An empty result returns even earlier, on DataRowCount being zero, so the positional rule never computes a handle of minus one.

Finding newcomers compares each new record against the previous list, so the cost grows with the square of the row count. For a list limited by date range that should be small, and it happens only after an add. A set of Ids would be faster for very large lists, but the plain loop reuses the index search that the focus lookup needs anyway.

The program opens this form by its type and also names it by a string in the ribbon menu. The class name and the way it is constructed stay as they are, so neither is affected. The filter values, the fetch call, the delete call with its message, and the catch that reports failures also keep their present behaviour. If the fetch throws, the old list stays bound and the focus isn't touched, because both are handled only after the await succeeds.

Tests should pin down the decisions rather than the drawing. After a refresh where the record has moved, the focus follows its Id. Deleting a middle row focuses its successor, deleting the last row focuses the new last one, and deleting the only row leaves an empty grid without an error. One newcomer after an add gets the focus, while none or two keep the old record. A filter change that drops the record must not apply the positional rule, and delete with a negative handle must not reach GetBy or Delete.

@@ -29,8 +29,8 @@
 public partial class frmEmployeeServiceEndList : AppFormBase
 {
     /// <summary>
-    /// Holds the last fetched rows; the delete action checks its count and the print action hands
-    /// it to currentObj.
+    /// Holds the last fetched rows; a search after the add action compares its result with them to
+    /// find the new record, and the print action hands them to currentObj.
     /// </summary>
     private IList<EmployeeServiceEndVO> _employeeServiceEndList = new List<EmployeeServiceEndVO>();
     private EmployeeServiceEndFDM _fdm = new EmployeeServiceEndFDM();
@@ -85,7 +85,13 @@
         ExtensionMethods.AlignControlsInNavGroup(ref gcServiceEndList, ref navBarGroupControlContainer1, Height, tsServiceEndList.Height, 0);
     }
 
-    async Task dgSearch()
+    /// <summary>
+    /// Where the focus goes after a search. Every choice falls back to the record that had the
+    /// focus; NearestRow uses its old position only when that record is gone.
+    /// </summary>
+    enum SearchFocus { SameRecord, NearestRow, AddedRecord }
+
+    async Task dgSearch(SearchFocus focus = SearchFocus.SameRecord)
     {
         try
         {
@@ -106,9 +112,19 @@
                 _search.Employee = null;
             }
             _search.Note = tbNote.Text;
+            IList<EmployeeServiceEndVO> fetchedList = await _fdm.GetEmployeeServiceEndListBy(_search);
+
+            // Read after the fetch, while the old rows are still bound, so a row the user moved to
+            // in the meantime is the one that counts.
+            var previousList = _employeeServiceEndList;
+            var focusedServiceEnd = getFocusedServiceEnd();
+            int focusedHandle = gvServiceEndList.FocusedRowHandle;
+            int topRowIndex = gvServiceEndList.TopRowIndex;
+
             // The fetched list replaces the previous one and is rebound to the grid.
-            _employeeServiceEndList = await _fdm.GetEmployeeServiceEndListBy(_search);
+            _employeeServiceEndList = fetchedList;
             gcServiceEndList.DataSource = _employeeServiceEndList;
+            restoreFocus(focus, previousList, focusedServiceEnd, focusedHandle, topRowIndex);
         }
         catch (Exception ex)
         {
@@ -195,13 +211,78 @@
         AppHelper.RestoreLayoutFromXml(gvServiceEndList, Name);
     }
 
+    void restoreFocus(SearchFocus focus, IList<EmployeeServiceEndVO> previousList,
+        EmployeeServiceEndVO focusedServiceEnd, int focusedHandle, int topRowIndex)
+    {
+        if (gvServiceEndList.DataRowCount == 0)
+            return;
+
+        int rowHandle = -1;
+        if (focus == SearchFocus.AddedRecord)
+            rowHandle = getRowHandleOf(findAddedServiceEnd(previousList));
+        if (rowHandle < 0)
+            rowHandle = getRowHandleOf(focusedServiceEnd);
+        // The row after a deleted one takes over its handle; past the end, the last row is used.
+        if (rowHandle < 0 && focus == SearchFocus.NearestRow)
+            rowHandle = Math.Min(focusedHandle, gvServiceEndList.DataRowCount - 1);
+        if (rowHandle < 0)
+            return;
+
+        gvServiceEndList.TopRowIndex = topRowIndex;
+        gvServiceEndList.FocusedRowHandle = rowHandle;
+        // Needed when the handle was already focused, as setting it again does not scroll.
+        gvServiceEndList.MakeRowVisible(rowHandle, false);
+    }
+
+    /// <summary>
+    /// Returns the one record missing from the previous list. With none or several there is no
+    /// telling which was just added, so the result is null.
+    /// </summary>
+    EmployeeServiceEndVO findAddedServiceEnd(IList<EmployeeServiceEndVO> previousList)
+    {
+        EmployeeServiceEndVO added = null;
+        foreach (var serviceEnd in _employeeServiceEndList)
+        {
+            if (indexOfServiceEnd(previousList, serviceEnd) >= 0)
+                continue;
+            if (added != null)
+                return null;
+            added = serviceEnd;
+        }
+        return added;
+    }
+
+    int indexOfServiceEnd(IList<EmployeeServiceEndVO> list, EmployeeServiceEndVO serviceEnd)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Id == serviceEnd.Id)
+                return i;
+        }
+        return -1;
+    }
+
+    // Negative when the record is null, not in the current list or hidden by the grid's filter.
+    int getRowHandleOf(EmployeeServiceEndVO serviceEnd)
+    {
+        int index = serviceEnd == null ? -1 : indexOfServiceEnd(_employeeServiceEndList, serviceEnd);
+        return index < 0 ? -1 : gvServiceEndList.GetRowHandle(index);
+    }
+
+    // A negative handle means no data row is focused, which gives null.
+    EmployeeServiceEndVO getFocusedServiceEnd()
+    {
+        int rowHandle = gvServiceEndList.FocusedRowHandle;
+        return rowHandle < 0 ? null : gvServiceEndList.GetRow(rowHandle) as EmployeeServiceEndVO;
+    }
+
     void beginEdit()
     {
-        // A negative handle means no data row is focused, so nothing is opened.
-        if (gvServiceEndList.FocusedRowHandle < 0)
+        var serviceEnd = getFocusedServiceEnd();
+        if (serviceEnd == null)
             return;
 
-        var selID = ((EmployeeServiceEndVO)gvServiceEndList.GetRow(gvServiceEndList.FocusedRowHandle)).Id;
+        var selID = serviceEnd.Id;
         base.ShowFormDialog<frmEmployeeServiceEnd>(selID, false);
     }
 
@@ -214,21 +295,22 @@
                 break;
             case "btnAdd":
                 ShowFormDialog<frmEmployeeServiceEnd>();
-                await dgSearch();
+                await dgSearch(SearchFocus.AddedRecord);
                 break;
             case "btnEdit":
                 beginEdit();
                 await dgSearch();
                 break;
             case "btnDelete":
-                if (_employeeServiceEndList.Count == 0) return;
+                var serviceEnd = getFocusedServiceEnd();
+                if (serviceEnd == null) return;
                 try
                 {
                     // Reloads the full record by its Id, then passes it to Delete, whose returned
                     // text is shown to the user.
-                    msg = await _fdm.Delete(await _fdm.GetBy(((EmployeeServiceEndVO)gvServiceEndList.GetRow(gvServiceEndList.FocusedRowHandle)).Id));
+                    msg = await _fdm.Delete(await _fdm.GetBy(serviceEnd.Id));
                     AppHelper.ShowMessage(this, msg);
-                    await dgSearch();
+                    await dgSearch(SearchFocus.NearestRow);
                 }
                 catch (Exception ex)
                 {
